The completed-view handler for video ads has grown into one deeply nested block that is hard to follow. It looks up the menu by calling the same scene search twice. The free-crate reward spells out the piggy bank's on and waiting objects twice with opposite values, and the extra-ammo reward is inlined in the middle of the branch chain. The comment on the trailing extra-ammo check also describes it wrongly.

The handler should read as a short list of which reward wins, with the details kept out of the chain. Every reward must behave exactly as it does now.

The completed-view branch of the `onAdFinishedEvent` lambda first makes sure `MasterMenu` is set. It then walks an else-if chain over the `GUIMaster` flags: crates, coins, extra ammo, daily ammo. After that it re-checks `AdWatchedForExtraAmmo` and finally clears all four flags. Each step is written inline, so the lambda mixes three jobs: locating the menu, choosing the reward, and carrying out the reward. That is why one has to scroll through several levels of braces to see the chain's precedence.

The menu lookup calls `GameObject.Find("Camera")` once in the condition and again for the assignment. It is the same search done twice, and it is the only place the handler finds anything by name. Pulling it into its own method that searches once, keeps the result in a local and assigns `GetComponent<GUIMaster>()` only when the object exists keeps the same outcome. Nothing is assigned when there is no such object, and an already assigned `MasterMenu` is left alone. The chain then opens with a single call.

The crate reward is the largest inline block. Both of its branches switch `MasterMenu.PiggyBankOn` and `MasterMenu.PiggyBankWait`. The free-crate path turns the first on and the second off, and the other path does the reverse. This is a pair of objects that are always opposites. I want one small method that takes whether the bank is ready and sets `PiggyBankOn` to that value and `PiggyBankWait` to its negation, in that order, because that is the order both branches use today.

I also want the whole crate body moved out of the chain, together with its comment about `ShowRewardVid`. I keep the call order in each branch as it is. The free path hides `FreeSupplyVideoButton`, sets the bank ready and then calls `OpenVideoCrate(true)`. The other path calls `OpenVideoCrate(false)` first and then sets the bank waiting. The two paths differ in where the crate call sits relative to the bank objects. `OpenVideoCrate` probably touches the same UI, so I do not unify that ordering. The persisted `P31Prefs.setInt("ShowRewardVid", ...)` write stays exactly as it is, since saved data relies on that key.

The extra-ammo branch does three things: start the game, add one to `Movement.ShotsAvailable`, and refresh `ShotsLeftLabel` from it. That goes into a named method so the branch reads as one call after its flag is cleared.

I keep the per-branch flag resets where they are, before or after each reward call as now. It is tempting to drop them because the sweep at the end clears everything anyway. But they decide what the flags hold while `OpenVideoCrate`, `FreeCoin`, `StartGame` and `ResumeDaily` run, and those methods probably read some of these flags. The trailing check also depends on them. If the extra-ammo branch did not clear its own flag first, the trailing check would call `StartGame` a second time. Another tempting option is to copy all flags into locals, clear them up front and then act. That would also change the state seen inside those calls, so I leave the flag handling untouched.

The trailing check carries the comment "Starting extra ammo for normal play", which misleads. The extra-ammo branch has already set `AdWatchedForExtraAmmo` to false by the time the check runs. So the check only fires when the crate or coin branch won the chain while extra ammo was also requested, or when that flag was somehow set again during a reward call. I replace the comment with one that says this, and I leave the condition as it is.

Here is an example. `AdWatchedForAmmoCrates` is true and `ShowRewardVid` is 1. Today the handler sets `ShowRewardVid` to 0 and saves it, hides the supply button, turns `PiggyBankOn` on and `PiggyBankWait` off, opens the crate with true and clears the crate flag. With the new structure the same calls happen in the same order. If `ShowRewardVid` is 0 instead, both versions open the crate with false, then turn `PiggyBankOn` off and `PiggyBankWait` on. For the extra-ammo case with `ShotsAvailable` at 2, both versions clear the flag, call `StartGame` once and leave the count at 3 with the label showing "3". The trailing check sees false and does nothing.

Two edge cases remain. First, a completed view can arrive while no object named "Camera" exists and `MasterMenu` was never assigned. The original then leaves `MasterMenu` null, and so does the new lookup, so nothing changes there. Second, when both the crate flag and the extra-ammo flag are set, today the crate reward runs and then the trailing check starts the game. The new lines keep that because the chain, the resets and the check are unchanged around the extracted calls.

The new methods are private, and `MasterMenu` and `VungleAdReady` keep their names, so `GUIMaster` finding the component through `GetComponent<AdsScript>()` still works. A test would raise the finished event with a completed view under each flag and check the following. `PiggyBankOn` and `PiggyBankWait` always end up opposite. `ShowRewardVid` is saved as 0 only on the free path. `StartGame` runs once for extra ammo and once more only when crates or coins won the chain while the extra-ammo flag was set.

@@ -39,31 +39,10 @@
         {
             if (args.IsCompletedView)
             {
-                // Falls back to the GUIMaster on the object named "Camera" when no menu reference
-                // was assigned.
-                if(MasterMenu == null && (GameObject.Find("Camera") != null))
-                {
-                    MasterMenu = GameObject.Find("Camera").GetComponent<GUIMaster>(); //REFERENCE TO UPDATE COINS
-                }
+                resolveMasterMenu(); //REFERENCE TO UPDATE COINS
                 if(GUIMaster.AdWatchedForAmmoCrates == true)
                 {
-                    // A value of 1 marks the free crate as pending. Setting it to 0 and saving it
-                    // means it is granted once, even across restarts.
-                    if (GameMemory.ShowRewardVid == 1)
-                    {
-                        GameMemory.ShowRewardVid = 0;
-                        P31Prefs.setInt("ShowRewardVid", GameMemory.ShowRewardVid);
-                        MasterMenu.FreeSupplyVideoButton.SetActive(false);
-                        MasterMenu.PiggyBankOn.SetActive(true);
-                        MasterMenu.PiggyBankWait.SetActive(false);
-                        MasterMenu.OpenVideoCrate(true);
-                    }
-                    else
-                    {
-                        MasterMenu.OpenVideoCrate(false);
-                        MasterMenu.PiggyBankOn.SetActive(false);
-                        MasterMenu.PiggyBankWait.SetActive(true);
-                    }
+                    grantCrateReward();
                     GUIMaster.AdWatchedForAmmoCrates = false;
                 }
                 else if(GUIMaster.AdWatchedForCoins == true)
@@ -74,16 +53,16 @@
                 else if(GUIMaster.AdWatchedForExtraAmmo == true)
                 {
                     GUIMaster.AdWatchedForExtraAmmo = false;
-                    MasterMenu.StartGame();
-                    Movement.ShotsAvailable++;
-                    MasterMenu.ShotsLeftLabel.text = Movement.ShotsAvailable.ToString();
+                    grantExtraShot();
                 }
                 else if(GUIMaster.AdWatchedForExtraAmmoDaily == true)
                 {
                     GUIMaster.AdWatchedForExtraAmmoDaily = false;
                     MasterMenu.ResumeDaily();
                 }
-                if (GUIMaster.AdWatchedForExtraAmmo == true)	// Starting extra ammo for normal play
+                // The extra ammo branch clears its own flag, so this only starts the game when the
+                // crate or coin reward took precedence while extra ammo was also requested.
+                if (GUIMaster.AdWatchedForExtraAmmo == true)
                 {
                     MasterMenu.StartGame();
                 }
@@ -102,4 +81,63 @@
         {
         };
     }
+
+    /// <summary>
+    /// FIND THE MENU THAT RECEIVES VIDEO REWARDS
+    /// </summary>
+    private void resolveMasterMenu()
+    {
+        // Falls back to the GUIMaster on the object named "Camera" when no menu reference
+        // was assigned.
+        if (MasterMenu != null)
+        {
+            return;
+        }
+        GameObject menuCamera = GameObject.Find("Camera");
+        if (menuCamera != null)
+        {
+            MasterMenu = menuCamera.GetComponent<GUIMaster>();
+        }
+    }
+
+    /// <summary>
+    /// OPEN THE VIDEO CRATE AND UPDATE THE PIGGY BANK
+    /// </summary>
+    private void grantCrateReward()
+    {
+        // A value of 1 marks the free crate as pending. Setting it to 0 and saving it
+        // means it is granted once, even across restarts.
+        if (GameMemory.ShowRewardVid == 1)
+        {
+            GameMemory.ShowRewardVid = 0;
+            P31Prefs.setInt("ShowRewardVid", GameMemory.ShowRewardVid);
+            MasterMenu.FreeSupplyVideoButton.SetActive(false);
+            setPiggyBankReady(true);
+            MasterMenu.OpenVideoCrate(true);
+        }
+        else
+        {
+            MasterMenu.OpenVideoCrate(false);
+            setPiggyBankReady(false);
+        }
+    }
+
+    /// <summary>
+    /// SHOW EITHER THE READY OR THE WAITING PIGGY BANK
+    /// </summary>
+    private void setPiggyBankReady(bool ready)
+    {
+        MasterMenu.PiggyBankOn.SetActive(ready);
+        MasterMenu.PiggyBankWait.SetActive(!ready);
+    }
+
+    /// <summary>
+    /// START THE GAME WITH ONE MORE SHOT
+    /// </summary>
+    private void grantExtraShot()
+    {
+        MasterMenu.StartGame();
+        Movement.ShotsAvailable++;
+        MasterMenu.ShotsLeftLabel.text = Movement.ShotsAvailable.ToString();
+    }
 }
